The Chopin figure on the loading screen never performs any of its moves. The arms and head are only ever put back on Idle, and the coat and foot are left alone, although clips for all of them are already named. The player looks at a nearly motionless figure for the whole wait. While the figure is active, its arms, head, coat and foot should each make random moves at irregular moments, independently of one another, and arms, head and coat should settle back to Idle afterwards. The pace should be adjustable in the Inspector. A figure without coat or foot animations must keep working.

The class has the clip tables and a set of private helpers that pick a random move for an arm, the head, the coat and the foot, but nothing in it ever sets them off. The only thing that runs is LateUpdate, which puts a stopped arm on Idle and puts the head on Idle whenever it is on anything else. So the missing piece is a driver that calls the helpers from time to time. Looking closer, though, the head and coat helpers don't work well with LateUpdate once they are really called, so a driver alone isn't enough.

For the driver I want each body part on its own irregular schedule. One shared timer would make everything twitch in the same frame, which looks mechanical. Counters in an Update method would do it, but they need a field per part, a starting value for each and the same countdown five times over. A small coroutine that waits a random time, plays a move and repeats says the same thing once, and I can start it five times with a different helper. The arm helpers take a force argument and return a bool, so they go through a lambda passing false; the other three can be handed over directly.

Passing false matters. With it, an arm that is still in the middle of a move is left alone, because the helper only acts when the arm is on Idle. That attempt is simply lost and the next one comes after another random wait. I prefer that to retrying at once, because a retry would start a new gesture right on the heels of the last one and the arm would never rest.

The head is where the present code gets in its own way. Its helper calls Blend with 0.1f, and the second argument of Blend is a target weight, not a fade time. Say the head is on Idle and the roll gives 2: MoveMedium is blended in at weight 0.1 beside an Idle that stays at its own weight, so the gesture is barely noticeable. On the arms the same 0.1f goes to CrossFade, where it is the fade length, and that is almost certainly what was meant here too. With CrossFade, the same roll of 2 brings MoveMedium in over 0.1 seconds while Idle fades out.

That switch would break against the present LateUpdate. Once the fade is over, Idle is no longer playing, the check for the head not being on Idle becomes true, and Play on Idle stops MoveMedium after roughly a tenth of a second. So the head check has to allow the three move clips. I don't want to reduce it to the plain isPlaying test that the arms use, because today any other clip on the head, Disapproval for instance, is replaced by Idle, and that should stay so. Testing for neither Idle nor a move keeps it. The helper needs the same question answered before it starts a move, so both can share one small method.

The coat has a milder form of the same problem. Its helper is meant to roll only while the part is on Idle, but Blend leaves Idle running. If the bottom part rolls 1, MoveWeak plays beside Idle, the Idle test still passes, and a later roll of 3 can stack MoveStrong on top before MoveWeak is done. CrossFade with its default fade lets Idle go, so the second attempt finds the part busy and does nothing. The cost is that something must bring the coat back afterwards, and LateUpdate does nothing for the coat at present. Restarting Idle on a stopped coat part fixes that, and also makes sure the Idle test can pass in the first place if the coat doesn't start by itself.

References need some care. LateUpdate touches only the arms and head, so a scene could leave the coat or foot fields empty without any trouble until now. Once those parts are driven, an empty field would raise an exception, and from LateUpdate it would do so every frame. I therefore check the coat and foot for null where they are used. The arms and head are already required every frame, so they get no new check.

The lifetime of the coroutines is the other trap. Deactivating the object stops them, but disabling only the component does not. If they start in OnEnable, switching the component off and on would leave two sets running. Stopping them all in OnDisable covers both cases, and starting in OnEnable means a figure that is shown again resumes its moves.

The pace becomes two public floats, with defaults of 2 and 5 seconds, so they can be tuned next to the animation fields. Setting both to 0 is harmless, since each loop still yields before every attempt. The waits use scaled time, so a zero time scale holds back new moves. A load that blocks the main thread will still freeze the figure; nothing in this class can change that.

A play mode check should set a short interval and confirm that a head move runs to its end instead of being cut off after the fade, that a coat part returns to Idle, that a figure with empty coat and foot fields raises nothing, and that toggling the component does not double the pace. What still has to be checked in the assets is that the move clips don't loop, since a looping one would never hand the part back to Idle, and that the coat and foot components really contain the clips named here.

@@ -1,8 +1,9 @@
 /*
- * Uses the same clip name tables and random-pick helpers as the in-game Chopin figure, but on a
- * plain MonoBehaviour with no note callbacks. Each frame, LateUpdate returns stopped arms to Idle
- * and keeps the head on Idle.
+ * Uses the same clip name tables as the in-game Chopin figure, but on a plain MonoBehaviour with
+ * no note callbacks. While enabled, every body part tries a random move at its own irregular
+ * intervals, and LateUpdate returns the arms, head and coat to Idle once their moves have ended.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChopinFigureLoading : MonoBehaviour {
@@ -14,6 +15,10 @@
     public Animation coatTopAnimation;
     public Animation coatBottomAnimation;
 
+	// Shortest and longest wait, in seconds, before a body part tries its next random move.
+	public float minMoveInterval = 2f;
+	public float maxMoveInterval = 5f;
+
     readonly string[] armAnimationName = new string[7] { "Idle", "MoveNormalLow", "MoveNormalMedium", "MoveNormalHigh", "MoveSlideLow", "MoveSlideMedium", "MoveSlideHigh" };
     readonly string[] headAnimationName = new string[5] { "Idle", "MoveLow", "MoveMedium", "MoveHigh", "Disapproval" };
 	readonly string[] footAnimationName = new string[1] { "Move" };
@@ -22,6 +27,29 @@
     int armRandomAnimation;
     int headRandomAnimation;
 	int coatRandomAnimation;
+
+	void OnEnable() {
+		StartCoroutine(RepeatAtRandomIntervals(() => PlayLeftArmRandomAnimation(false)));
+		StartCoroutine(RepeatAtRandomIntervals(() => PlayRightArmRandomAnimation(false)));
+		StartCoroutine(RepeatAtRandomIntervals(PlayHeadRandomMoveAnimation));
+		StartCoroutine(RepeatAtRandomIntervals(PlayCoatRandomAnimation));
+		StartCoroutine(RepeatAtRandomIntervals(PlayFootAnimation));
+	}
+
+	void OnDisable() {
+		// Disabling only the component would leave the coroutines running.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Waits a random time before every call, so body parts started together drift apart.
+	/// </summary>
+	IEnumerator RepeatAtRandomIntervals(System.Action playMove) {
+		while (true) {
+			yield return new WaitForSeconds(Random.Range(minMoveInterval, maxMoveInterval));
+			playMove();
+		}
+	}
 
 
 
@@ -50,46 +78,55 @@
 	/// Starts a random head move, 1 to 3, only when no head move clip is playing.
 	/// </summary>
 	void PlayHeadRandomMoveAnimation() {
-		if(!(headAnimation.IsPlaying(headAnimationName[1]) 
-			|| headAnimation.IsPlaying(headAnimationName[2]) 
-			|| headAnimation.IsPlaying(headAnimationName[3]))) {
+		if (!IsHeadMoving()) {
 			headRandomAnimation=(Random.Range (1, 4));
-			headAnimation.Blend(headAnimationName[headRandomAnimation], 0.1f);
+			headAnimation.CrossFade(headAnimationName[headRandomAnimation], 0.1f);
 		}
+	}
+
+	bool IsHeadMoving() {
+		return headAnimation.IsPlaying(headAnimationName[1])
+			|| headAnimation.IsPlaying(headAnimationName[2])
+			|| headAnimation.IsPlaying(headAnimationName[3]);
 	}
 
 	/// <summary>
 	/// The top and bottom coat parts each roll their own clip from 1 to 3, and only while idle.
 	/// </summary>
 	void PlayCoatRandomAnimation() {
-        if (coatBottomAnimation.IsPlaying(coatAnimationName[0]))
+        if (coatBottomAnimation != null && coatBottomAnimation.IsPlaying(coatAnimationName[0]))
         {
             coatRandomAnimation = (Random.Range(1, coatAnimationName.Length));
-            coatBottomAnimation.Blend(coatAnimationName[coatRandomAnimation]);
+            coatBottomAnimation.CrossFade(coatAnimationName[coatRandomAnimation]);
         }
 
-        if (coatTopAnimation.IsPlaying(coatAnimationName[0]))
+        if (coatTopAnimation != null && coatTopAnimation.IsPlaying(coatAnimationName[0]))
         {
             coatRandomAnimation = (Random.Range(1, coatAnimationName.Length));
-            coatTopAnimation.Blend(coatAnimationName[coatRandomAnimation]);
+            coatTopAnimation.CrossFade(coatAnimationName[coatRandomAnimation]);
         }
     }
 
 	void PlayFootAnimation() {
-		if (!footAnimation.isPlaying) {
+		if (footAnimation != null && !footAnimation.isPlaying) {
 			footAnimation.Play(footAnimationName[0]);
 		}
 	}
 
 	/// <summary>
-	/// Play on the idle clip runs only when an arm has stopped, or when the head isn't on Idle.
+	/// Play on the idle clip runs only when an arm or a coat part has stopped, or when the head
+	/// is on neither Idle nor a move clip.
 	/// </summary>
 	void LateUpdate() {
 		if (!leftArmAnimation.isPlaying)
 			leftArmAnimation.Play(armAnimationName[0]);
 		if (!rightArmAnimation.isPlaying)
 			rightArmAnimation.Play(armAnimationName[0]);
-		if (!headAnimation.IsPlaying(headAnimationName[0]))
+		if (!headAnimation.IsPlaying(headAnimationName[0]) && !IsHeadMoving())
 			headAnimation.Play(headAnimationName[0]);
+		if (coatBottomAnimation != null && !coatBottomAnimation.isPlaying)
+			coatBottomAnimation.Play(coatAnimationName[0]);
+		if (coatTopAnimation != null && !coatTopAnimation.isPlaying)
+			coatTopAnimation.Play(coatAnimationName[0]);
 	}
 }
